Page 2 of the Whitehall city return has room for only a few schedule rows. Schedule E entries after the fourth are left off without any notice. From the third row on, Schedule O and Schedule X rows run down into the figures printed beneath them, so both become unreadable. A filer with more entries gets an incomplete or garbled return. Print every row: those that do not fit on page 2 should appear on additional pages at the end of the same PDF, labelled by schedule and carrying the taxpayer's name and SSN. Returns whose rows already fit should print as they do now.

Page 2 is a fixed template, and three of its schedules are filled from tables that can hold any number of rows. The code treats that mismatch in two ways, and both are wrong for a filer with many entries. Schedule E has positions for row indexes 0 to 3 only, and its own comment says later rows are read and skipped. Schedule O and Schedule X do the opposite: they print every row and keep moving down the page, whatever is already there.

The arithmetic shows how little room there is. Schedule O starts at y 214 and steps down by 15, so its rows land at 214, 199 and 184, while the running total prints at y 185. The third row therefore sits one point away from the total, in the same amount column. Schedule X starts at y 56 and steps down by 12, which gives 56, 44 and 32, and the adjustments figure prints at exactly y 32. In both schedules two rows fit and the third collides.

Take a Schedule O with amounts 100, 250.5 and 75, and assume FormatAmount returns those numbers unchanged. Today the first two rows print cleanly, then 75 is drawn at y 184 and the total 425.5 is drawn almost on top of it at y 185. With the new code, 100 and 250.5 stay at y 214 and 199, the total 425.5 stands alone at y 185, and the 75 row appears on a continuation page labelled "Schedule O". The total does not change, because AmountTotal is accumulated before the code decides where the row goes.

Now take a Schedule E with five entries. Today entry five is read into the locals and then dropped, because no branch matches index 4. With the new code, an i > 3 branch puts its name, address, city, state and zip into one detail string and stores it with the amount. A return with four entries never reaches that branch, so its grid is the same as before.

I want the overflow in the same PDF. The comment beside pdf.close speaks of statement forms built after the document is closed, so a separate statement would be the other route the code suggests. That probably means another output file and another builder with its own queries, only to list a few rows that this method has already read and formatted. Adding pages before pdf.close keeps everything in one finished file and leaves the handling of the output path alone.

I also considered squeezing more rows into the template by reducing the step or the font size. That only moves the limit, and the printed form has fixed lines that the text should match. Collapsing the extra rows into one summed line would keep the totals readable but lose the detail, which is exactly what is missing for Schedule E today.

The rows are collected in a List<string[]> called lstContinuation, each entry holding the schedule name, the detail text and the formatted amount. I copy strings instead of keeping the query result because dtResData is assigned again for each schedule. One list for all three schedules also keeps the drawing simple: the entries come out in the order E, O, X, because the schedules are processed in that order, and each line says which schedule it belongs to.

Drawing goes into a private method, showOHWHITEHALLContinuation, called only when the list has entries. It has to run after page 2 is ended and its template page released, and before pdf.close, so the call sits between those steps. The public method showOHWHITEHALL keeps its name and takes no arguments, and the program calls it that way, so its call sites need no change.

The new pages have no template behind them, so they are opened with begin_page_ext at 612 by 792 points, which is US Letter, and closed with end_page_ext. A font has to be set on every new page, so the method calls setfont again with the mintPDFfont and mdblPDFfontSize fields. Each page also carries a heading, the taxpayer's name and the dashed SSN, since a loose continuation sheet is useless if nobody can tell whose return it belongs to. The SSN prints only when it is exactly 9 characters long, so Substring is never called on a shorter value.

Each row gets a box 24 points high with a 26-point step, so a long Schedule E address can probably wrap onto a second line at the normal text size. Text that needs more than the box holds would still be cut, but the detail box is 380 points wide, which should suit ordinary addresses and descriptions. With 24 rows per page starting at y 680, the last row sits at y 82, well above the bottom edge. The twenty-fifth overflow row begins a second continuation page, so the new list does not bring back the same running-off problem.

Page 2 gets no "see continuation" marker. I have no blank spot on the template that I can rely on, and text over a preprinted label would create the same kind of clash I am removing. The continuation heading names page 2, which ties the two together. Someone should still check that the template has no better place for a short note, and that begin_page_ext works alongside whatever call opens the template pages.

A test should fix the boundaries. Four Schedule E rows, two Schedule O rows and two Schedule X rows should give a two-page document; one more row in any of them should give three pages, with that row on page 3 under the right schedule label. With three Schedule O rows, the total on page 2 should still include all three. Twenty-four overflow rows should need one continuation page and twenty-five should need two. The comments that describe skipped or descending rows also have to change, because they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Prints a two-page Whitehall city income tax return onto a PDF template. It reads residency dates
  * from oh_city_info and the return amounts and Schedule C fields from oh_cityWH, fills page 1 from
- * them, then fills page 2 from the worksheet, Schedule E, Schedule O and Schedule X tables. Every
+ * them, then fills page 2 from the worksheet, Schedule E, Schedule O and Schedule X tables.
+ * Schedule rows that do not fit on page 2 are listed on continuation pages after it. Every
  * query reuses the shared strSqlQuery and dtResData fields, so each result is copied into locals
  * before the next query replaces it. The document is created by CreatePDF, and each template page
  * is then opened, formatted, written, ended and released in that order before pdf.close. After
@@ -9,6 +10,7 @@
  * builders, or to the plain form list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -568,8 +570,12 @@
             string strEmplyrZip = "";
             string strEmplyrAmount = "";
 
+            // Schedule rows without room on page 2 are collected here as schedule name, detail
+            // text and amount, and are printed on continuation pages once page 2 is finished.
+            List<string[]> lstContinuation = new List<string[]>();
+
             // Schedule E rows are placed in a two-by-two grid by row index. Only indexes 0 to 3
-            // have a position; later rows are read and skipped.
+            // have a position; later rows go to the continuation list.
             strSqlQuery = "select oh_cityWH_schE_ten_name,oh_cityWH_schE_addr,oh_cityWH_schE_city,oh_cityWH_schE_state,oh_cityWH_schE_zip,oh_cityWH_schE_net_elrevan from oh_cityWH_schE";
             BraneNo.gstrRegionName = "OH PDFCYTX0035";
             dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSqlQuery);
@@ -623,6 +629,11 @@
                         pdf.show_xy(strEmplyrZip, 476, 342);
                         pdf.show_boxed(strEmplyrAmount, 523, 362, 60, 12, "right", "");
                     }
+                    if (i > 3)
+                    {
+                        string strEmplyrDetail = strEmplyrName + " " + strEmplyrAddress + " " + strEmplyrCity + " " + strEmplyrState + " " + strEmplyrZip;
+                        lstContinuation.Add(new string[] { "Schedule E", strEmplyrDetail, strEmplyrAmount });
+                    }
                 }
             }
 
@@ -630,8 +641,8 @@
 
             #region Part f
 
-            // Schedule O rows print from y 214 downward in 15-point steps, for example at 214, 199
-            // and 184. Their running total prints at y 185.
+            // The first two Schedule O rows print at y 214 and 199. Later rows would run into the
+            // running total at y 185, so they go to the continuation list. The total covers all rows.
             string StatementLetter = "";
             string StatementDescription = "";
             string Amount = "";
@@ -654,10 +665,15 @@
                     AmountTotal += BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityWH_schO_elrevan"].ToString());
                     Amount = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityWH_schO_elrevan"].ToString()).ToString();
 
-                    pdf.show_boxed(StatementLetter, 45, yloc, 85, 12, "left", "");
-                    pdf.show_boxed(StatementDescription, 206, yloc, 85, 12, "left", "");
-                    pdf.show_boxed(Amount, 498, yloc, 85, 12, "right", "");
-                    yloc -= 15;
+                    if (i < 2)
+                    {
+                        pdf.show_boxed(StatementLetter, 45, yloc, 85, 12, "left", "");
+                        pdf.show_boxed(StatementDescription, 206, yloc, 85, 12, "left", "");
+                        pdf.show_boxed(Amount, 498, yloc, 85, 12, "right", "");
+                        yloc -= 15;
+                    }
+                    else
+                        lstContinuation.Add(new string[] { "Schedule O", StatementLetter + " " + StatementDescription, Amount });
                     
                 }
                 // The total is the double's default ToString. For example, rows of 100 and 250.5
@@ -672,8 +688,9 @@
 
             #endregion
 
-            // Schedule X rows print from y 56 downward in 12-point steps. The adjustments figure
-            // at y 32 is printed only when at least one Schedule X row exists.
+            // The first two Schedule X rows print at y 56 and 44, and later rows go to the
+            // continuation list. The adjustments figure at y 32 is printed only when at least one
+            // Schedule X row exists.
             string strXpln = "";
             string strDeduction = "";
             strSqlQuery = "select oh_cityWH_schX_expln,oh_cityWH_schX_deduct from oh_cityWH_schX";
@@ -686,9 +703,14 @@
                 {
                     strXpln = dtResData.Rows[i]["oh_cityWH_schX_expln"].ToString();
                     strDeduction = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityWH_schX_deduct"].ToString()).ToString();
-                    pdf.show_boxed(strXpln, 30, yloc, 85, 12, "left", "");
-                    pdf.show_boxed(strDeduction, 498, yloc, 85, 12, "right", "");
-                    yloc -= 12;
+                    if (i < 2)
+                    {
+                        pdf.show_boxed(strXpln, 30, yloc, 85, 12, "left", "");
+                        pdf.show_boxed(strDeduction, 498, yloc, 85, 12, "right", "");
+                        yloc -= 12;
+                    }
+                    else
+                        lstContinuation.Add(new string[] { "Schedule X", strXpln, strDeduction });
                 }
                 OH_showNegAmount(StateAdjustments, 498, 32, 85, 12, "right", "");//line5
                 
@@ -700,6 +722,9 @@
             // pdf.close closes the whole document.
             pdf.end_page();
             pdf.close_pdi_page(mintPDFPage);
+
+            if (lstContinuation.Count > 0)
+                showOHWHITEHALLContinuation(lstContinuation);
 
             // The document is closed before its path is recorded or any statement form is built,
             // so each list entry refers to a finished file.
@@ -720,5 +745,38 @@
          }
 
         #endregion
+
+        #region Continuation Page
+
+        /// <summary>
+        /// Lists the schedule rows that have no room on page 2. Each row holds the schedule name,
+        /// the detail text and the amount. A page takes 24 rows, from y 680 down to y 82.
+        /// </summary>
+        private void showOHWHITEHALLContinuation(List<string[]> lstRows)
+        {
+            const int rowsPerPage = 24;
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                if (i % rowsPerPage == 0)
+                {
+                    if (i > 0)
+                        pdf.end_page_ext("");
+                    // These pages have no template behind them, and each one needs its font set.
+                    pdf.begin_page_ext(612, 792, "");
+                    pdf.setfont(mintPDFfont, mdblPDFfontSize);
+                    pdf.show_xy("City of Whitehall - Continuation of page 2", 40, 750);
+                    pdf.show_xy(mstrTPName, 40, 735);
+                    if (ssn.Length == 9)
+                        pdf.show_xy(ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4), 498, 735);
+                }
+                double yloc = 680 - (i % rowsPerPage) * 26;
+                pdf.show_boxed(lstRows[i][0], 40, yloc, 65, 24, "left", "");
+                pdf.show_boxed(lstRows[i][1], 110, yloc, 380, 24, "left", "");
+                pdf.show_boxed(lstRows[i][2], 498, yloc, 85, 24, "right", "");
+            }
+            pdf.end_page_ext("");
+        }
+
+        #endregion
     }
 }
